The rule upgrade popup can miscount missing talents. Matching counts every equal pair between the required talents and the player's active talent list, so a talent listed more than once on the player's side counts twice. The popup can then report all talents as met, or charge too little fruit and diamonds, while a required talent is still missing. The missing count is also left over from an earlier popup when all talents are met, so the force and diamond buttons can show and send another rule's costs. Each required talent should count once, and the forced paths should do nothing when nothing is missing.

Right now, PopUp works out how many required talents the player has. For each entry in `inputInfo.talentIdList` it scans `currentTalentActivationSystem.talentSkillList` and increments `iForceMeetCounts` on every matching ID. The inner loop never stops after the first hit. The comment above it admits that repeated IDs can push the met count above the total. That count drives everything after it: the choice between the all-met and not-met branches, the "met/total" label, `notMeetTalentNum`, the fruit cost, and the diamond cost.

That is a real fault. The branch test is `iForceMeetCounts >= totalCounts`, so any inflation can flip the popup into the all-talents-met state. Take a rule that requires talents A and B, and a player whose active list contains A twice and no B. Today `iForceMeetCounts` becomes 2 and `totalCounts` is 2, so the popup shows `talentEnoughRoot` and grays out the diamond button, even though B is missing. With three required talents A, B and C and the same active list, today's count is 2. The label reads "2/3", `notMeetTalentNum` is 1, and the fruit label asks for 10. The true state is one talent met, so it should be "1/3", two missing, and 20 fruit. The diamond label uses the same multiplier, so it undercharges too.

The fix is to treat each required entry as met or not met. The inner loop should `break` on the first match, and `iForceMeetCounts` should go up once per required entry whose `meet` flag ends up true. The colored name in the checklist already depends only on `meet`, so it does not change. The column layout and the scroll reset stay as they are. The comment about the rule slot and repeated IDs stops being true, so I rewrite it to say each required talent counts at most once.

I could instead clamp `iForceMeetCounts` to `totalCounts` after the loop. That only hides the overshoot and keeps the wrong number. In the A, B, C example the clamp still gives 2. Counting per required entry is the only version where `notMeetTalentNum` equals the number of gray names in the checklist, and that is what the fruit and diamond prices are meant to be based on.

If `talentIdList` itself repeats an ID, each entry still counts once when the player has it. `totalCounts` counts entries too, so met and total stay consistent. That case is not made worse.

The second weakness is `notMeetTalentNum`. Only the else branch assigns it. The comment in the all-met branch says so openly, and so does the doc comment on the field. Suppose the popup was opened for a rule with three missing talents, closed, and then opened for a rule where everything is met. The field still holds 3. The diamond button is grayed in that state, but the handlers for forced upgrade and diamond purchase read the field directly. The force handler makes no check before building its confirmation. It would show "missing 3 talents, costs 30 fruit" for a rule that needs neither, then send mode 1 for the cached rule. I assign `notMeetTalentNum = 0` at the top of the all-met branch. The field then always describes the rule that is currently open, and I correct both comments.

A count of zero needs a defined meaning in the handlers. A forced upgrade with nothing to force costs zero fruit, and a diamond purchase costs zero diamonds. Neither is a meaningful request to send with mode 1 or 2. When nothing is missing, the regular upgrade button and mode 0 are the right path. So both `OnRuleForceLevelUpBtnClicked` and `OnDiamondBuyBtnClicked` return at once when `notMeetTalentNum <= 0`. No message box, VIP panel or request follows. I put the diamond guard before the VIP and consume config lookups, because none of them matter when there is nothing to buy. With a real missing count, both handlers behave exactly as before: the same format arguments, the same limit check, the same shortfall passed to the VIP panel.

I also considered redirecting the force button to the regular upgrade when nothing is missing. That would silently change which request a button sends, and the popup already offers the regular upgrade separately. Doing nothing is the smaller change and the less surprising one.

The confirmation callbacks `OnRuleForceLevelUpBtnClickedImpl` and `OnDiamondBuyBtnImpl` stay as they are. They only run after the guarded handlers have opened a confirmation box, and the box is modal, so a stale count cannot reach them by another route. The check that owned fruit covers the cost stays out of the force handler, as its comment already says. Adding that check would need a new message text, and it is a separate concern.

Callers open the popup through `thePopUp.PopUp(inputInfo)` and close it through `OnCloseBtnClicked`. Neither signature changes. The existing test scenario with three required talents, one of them met and each ID unique, still gives "1/3", a fruit label of "25/20" for two missing at 10 each, and a diamond label of "100". The all-met scenario still shows `talentEnoughRoot`, the gray diamond button and a hidden fruit icon.

New tests should pin down the duplicate case. The active list holds A twice, and the rule requires A and B. The popup must show "1/2" with `talentNotEnoughRoot` active, not the all-met state. Another test should open the popup for a rule with missing talents, then for an all-met rule, and check that the force and diamond handlers open no message box and send nothing. One more check: with three required talents and one met through a duplicated active entry, the fruit label should show a denominator of 20 and the diamond label should show twice the per-talent price.

@@ -75,16 +75,20 @@
         {
             TalentConfigManger.TalentConfig cTalentConfig = TalentConfigManger.GetTalentConfig(inputInfo.talentIdList[i]); 
             bool meet = false;
-            // Matching works as in the rule slot: each equal ID pair counts once, so repeated IDs
-            // can raise the met count above the total.
+            // Each required talent counts at most once, however often its ID appears in the
+            // active list, so the met count never exceeds the total.
             C_TalentSystem currentTalentActivationSystem = GameData.Instance.playerInfo.GetRecentActivatedTalentSystem(false);
             for (int j = 0; j < currentTalentActivationSystem.talentSkillList.Count; j++)
             {
                 if (currentTalentActivationSystem.talentSkillList[j].ID == inputInfo.talentIdList[i])
                 {
                     meet = true;
-                    iForceMeetCounts++;
+                    break;
                 }
+            }
+            if (meet)
+            {
+                iForceMeetCounts++;
             }
             // NGUI color tags show met talents in green and unmet ones in gray.
             string text = ((meet)? "[00FF00]" : "[808080]") + cTalentConfig.talentName;
@@ -108,10 +112,11 @@
         theRecentTalentStateScrollView.ResetPosition();
 
         // With all talents met, the forced paths are disabled: the diamond button goes gray and
-        // the fruit cost is hidden. notMeetTalentNum is not assigned in this branch, so it keeps
-        // its value from an earlier PopUp.
+        // the fruit cost is hidden. notMeetTalentNum is reset to 0 so no count from an earlier
+        // PopUp reaches the force and diamond handlers.
         if (iForceMeetCounts >= totalCounts)
         {
+            notMeetTalentNum = 0;
             talentNotEnoughRoot.SetActive(false);
             talentNumLabel.text = string.Empty;
             talentEnoughRoot.SetActive(true);
@@ -178,13 +183,18 @@
     }
 
     /// <summary>
-    /// Set by PopUp only when some talents are missing. The force and diamond handlers read it for
-    /// their fruit and diamond counts.
+    /// Set by every PopUp: the number of missing talents, or 0 when all are met. The force and
+    /// diamond handlers read it for their fruit and diamond counts and do nothing when it is 0.
     /// </summary>
     int notMeetTalentNum;
 
     public void OnRuleForceLevelUpBtnClicked()
     {
+        // With no missing talents there is nothing to force; the regular upgrade covers that case.
+        if (notMeetTalentNum <= 0)
+        {
+            return;
+        }
         // Shows a confirmation with the missing count and its fruit cost, then sends mode 1 from
         // the callback. Owned fruit is not checked here.
         string msg = string.Format(LSCManager.GetLS(LSInfo.你还差_个天赋来领悟这个法则你要消耗_个法则果实来强制升级这项法则后略)
@@ -194,6 +204,11 @@
 
     public void OnDiamondBuyBtnClicked()
     {
+        // With no missing talents there is nothing to buy, so no limit check or prompt is shown.
+        if (notMeetTalentNum <= 0)
+        {
+            return;
+        }
         RechargeConfigManager.VipConfig cCurrentVIPConfig = RechargeConfigManager.GetVipConfig(GameData.Instance.playerInfo.vipLevel);
         RechargeConfigManager.ConsumeConfig cCurrentDiamondConsumeConfig
         = RechargeConfigManager.GetConsumeConfig(GameData.Instance.playerInfo.ruleBuyTimesChallengeInfo.buyTimes + 1);
